Clicking a ring again while it is still turning starts a second turn on top of the first one. Both animations write the ring's rotation at the same time, and near a full revolution the ring can spin backwards. The open socket also moves on at the click, so the next marble takes clicks, and the hub can fill it, before it has rotated into place. Rapid clicks should play as clean turns one after another, and marbles should take clicks only while the ring is at rest. Overlapping or runaway turns leave the door puzzle looking broken.

Right now `OnInputDown` does all the work of a turn the moment the click arrives. It advances the open socket through `IncOpenSocket` and subtracts `m_howManyDegreeToRotate` from `m_angle`. Then it starts a fresh `_TurnRing(old)` coroutine. Nothing checks whether a previous turn is still animating. Each coroutine lerps from its own captured old angle towards `m_angle.Value`, and it reads that value anew every frame. After the timed loop, each one folds the angle back by 360 when it is at or below -360.

Two concurrent turns therefore fight over `transform.localEulerAngles`. Take a step of 60 with the ring resting at -300. The first click sets the angle to -360, and coroutine A lerps from -300. A click halfway through sets the angle to -420, and coroutine B lerps from -360. Coroutine A's target has meanwhile moved to -420 under it. When A finishes, -420 is at or below -360, so it stores -60 and snaps the ring there. B is still running, and from then on it lerps from -360 towards -60. The ring spins back nearly a whole revolution before it settles. Even without the wrap, the two coroutines overwrite each other every frame, so the turn stutters.

The socket side has the same flaw. The comment in `OnInputDown` admits it: the open socket moves on at the click, so a different marble becomes clickable while the ring is still turning. A player can pop a marble that is visibly halfway between positions. `IsRingOpenedForMarble` also answers for the new socket straight away, so the hub can push a colour into a marble that has not arrived yet.

I want turns to be strictly sequential. The simplest idea is to ignore clicks during a turn, but that feels unresponsive: a quick double click would lose the second turn. So the ring will remember clicks made during a turn and play them afterwards. The count is capped by a new serialized `m_maxQueuedTurns`, defaulting to 5. Five is one fewer than the six sockets that `IncOpenSocket` cycles through, so a burst of clicks cannot queue more than a lap. Clicks beyond the cap are dropped. Two private fields carry the state: `m_bTurning`, set from the first click until the ring is at rest, and `m_queuedTurns`.

The coroutine splits into two parts. `_TurnRing` becomes the sequence. It takes the lockout, runs one turn, and repeats while the queue holds turns, decrementing the queue each time. At the end it clears `m_bTurning`, refreshes the open socket and releases the lockout. The single turn moves into `_TurnOnce`, which keeps the existing body: audio, the timed lerp, the fold-back at -360 and the final snap to the stored angle. The only difference is that `_TurnOnce` itself reads the old angle, subtracts the step and advances the socket at its start. The angle and the socket no longer change in `OnInputDown`. That click handler now either counts the click into the queue or, when the ring is idle, sets `m_bTurning` and starts the sequence.

Updating the stored angle and socket at the start of each turn, rather than at its end, is deliberate. The old code also wrote both `StateInt`s as the turn began. If state is saved mid-turn, it still names the position the ring is heading to, and `Start` restores the ring straight to `m_angle` on load. Queued turns that have not started are not stored. That seems right: they are input that never played.

The marbles are what make the socket advance visible, so `SetupOpenSocket` gets a guard. It still disables every marble first. After that it returns early while `m_bTurning` is true, so no marble is enabled mid-turn. `IncOpenSocket` calls `SetupOpenSocket`, so the first `_TurnOnce` disables all marbles as soon as the click lands. `PopMarble`, `OccupySocket` and `Enable` all funnel through `SetupOpenSocket`, so none of them can re-enable a marble during a turn either. Once the sequence ends and `m_bTurning` is false, the final `SetupOpenSocket` enables the marble at the resting socket, provided it is occupied, exactly as before. As in the old code, `SetupOpenSocket` does not look at `m_bEnabled`.

`IsRingOpenedForMarble` returns false while the ring is turning, so the hub cannot push a colour into a socket that is still moving. A caller will notice this. A hub that probably checks this before calling `OccupySocket` now waits until the ring rests. `CanPopMarble` needs no guard, because the marbles that call it are disabled for the whole turn.

`Disable` now also clears `m_queuedTurns`. When the puzzle switches the ring off, for example after a win, clicks the player queued should not keep turning it. The turn already under way still finishes. Cutting it short would leave the ring between positions.

One more gap matters once turns chain. If the GameObject is deactivated mid-turn, Unity stops the coroutine. Then `SkippableLockout.Subtract` never runs, and with the new flag the ring would also refuse every later click. A new `OnDisable` handles this. If a turn was running, it folds the stored angle back when it is at or below -360, because the coroutine's own wrap never ran. It snaps the transform to the stored angle, clears the queue and clears `m_bTurning`. Separately, if the lockout is still held (tracked by `m_bLockoutHeld`), it releases it once. I keep `SetupOpenSocket` out of `OnDisable`, because it touches the marbles, which may be tearing down too. After a deactivation mid-turn the marbles stay disabled until the next `Enable` or the next turn. The parent probably re-enables rings when the puzzle is shown again. `OnDisable` also runs on destroy, which covers the case of a turn still running when the scene unloads.

Back to the example with the step of 60 and the ring at -300. Under the new code the first click starts a turn from -300 to -360, and the click halfway through only raises `m_queuedTurns` to 1. The first turn ends at -360, folds to 0 and snaps there. The queued turn then lerps from 0 to -60 and leaves the socket two places on. Nothing spins backwards, and no marble took clicks in between. A single click from 0 behaves as before: the ring goes to -60, the socket goes up by one, and the marble there becomes clickable if occupied, now only once the ring has stopped.

Some edge cases. With `m_rotateSpeedInSeconds` at zero, the timed loop never runs and each turn just snaps. Queued turns still run one per frame because of the nested yield. With `m_maxQueuedTurns` set to zero, the ring behaves as "ignore clicks while turning". `InitRing` is untouched. The lockout is now taken once per sequence instead of once per click, but it is still paired. The class header comment changes because it describes input, and the comment in `OnInputDown` changes because it is no longer true. The wrap comment inside the turn stays as it is. The documentation of `IsRingOpenedForMarble` gains the turning case.

A test should pin down several things. A second `OnInputDown` during a turn must not change `m_angle` or `m_socket` until the first turn ends. After both turns the angle is two steps down, folded into the range above -360. No marble is enabled while `m_bTurning` holds. `IsRingOpenedForMarble` is false mid-turn and true afterwards when the socket's marble is empty. Clicks beyond `m_maxQueuedTurns` are dropped. `Disable` clears the queue, so only the current turn completes.

@@ -1,9 +1,11 @@
 /*
  * Drives one rotating ring of marbles in the door puzzle and keeps its angle and open-socket index
- * in StateInts. Each click moves the open socket on by one, subtracts a fixed step from the angle
- * and animates the turn. Only the marble at the open socket accepts clicks, and only if it holds a
- * colour. That marble can pop its colour into the hub slot facing this ring's m_ringPos. The hub
- * can push a colour into the open socket while that socket is empty. The ring wins when each of
+ * in StateInts. Each click turns the ring one step: the open socket moves on by one, a fixed step
+ * is subtracted from the angle and the turn is animated. Turns never overlap: clicks made while the
+ * ring is turning are queued, up to m_maxQueuedTurns, and played one after another. Only the marble
+ * at the open socket accepts clicks, only while the ring is at rest, and only if it holds a colour.
+ * That marble can pop its colour into the hub slot facing this ring's m_ringPos. The hub can push a
+ * colour into the open socket while the ring is at rest and that socket is empty. The ring wins when each of
  * its marbles shows its win colour.
  */
 using System.Collections;
@@ -35,6 +37,19 @@
 	[SerializeField] protected float m_heatSpeed = 4f;
 	[SerializeField] protected float m_coolSpeed = 2f;
 
+    /// <summary>
+    /// How many clicks made during a turn are remembered and played after it; further clicks are
+    /// ignored until the queue drains.
+    /// </summary>
+    [SerializeField] private int m_maxQueuedTurns = 5;
+
+    /// <summary>
+    /// True from the click that starts a turn until the last queued turn has finished.
+    /// </summary>
+    private bool m_bTurning = false;
+    private int m_queuedTurns = 0;
+    private bool m_bLockoutHeld = false;
+
     #region public interface
 
     public void InitRing()
@@ -56,6 +71,9 @@
 	public void Disable()
 	{
 		m_bEnabled = false;
+        // Turns the player queued are dropped; a turn already under way still finishes so the
+        // ring never stops between positions.
+        m_queuedTurns = 0;
 	}
 
     #endregion
@@ -132,6 +150,29 @@
 		}
 	}
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops the turn coroutine, so its wrap and lockout release never
+        // run; settle the ring on its stored angle here instead.
+        if (m_bTurning)
+        {
+            if (m_angle.Value <= -360)
+            {
+                m_angle.Value += 360;
+            }
+
+            transform.localEulerAngles = new Vector3(0 , 0 , m_angle.Value);
+            m_queuedTurns = 0;
+            m_bTurning = false;
+        }
+
+        if (m_bLockoutHeld)
+        {
+            m_bLockoutHeld = false;
+            SkippableLockout.Subtract();
+        }
+    }
+
     #endregion
 
     #region events listener
@@ -141,12 +182,19 @@
 		{
 			return;
 		}
-        // The open socket moves on at the click rather than after the animation, so a different
-        // marble becomes clickable while the ring is still turning.
-        IncOpenSocket();
-        int old = m_angle.Value;
-        m_angle.Value -= m_howManyDegreeToRotate;
-        StartCoroutine(_TurnRing(old));
+        // A click during a turn is remembered rather than started at once, so turns never
+        // overlap and play one after another.
+        if (m_bTurning)
+        {
+            if (m_queuedTurns < m_maxQueuedTurns)
+            {
+                m_queuedTurns++;
+            }
+            return;
+        }
+
+        m_bTurning = true;
+        StartCoroutine(_TurnRing());
     }
 
     #endregion
@@ -173,6 +221,13 @@
         {
             m.Disable();
         }
+
+        // No marble takes clicks while the ring is turning; the open socket's marble is enabled
+        // once the last queued turn has finished.
+        if (m_bTurning)
+        {
+            return;
+        }
         
         foreach (HouseInsideMarble m in m_marbles)
         {
@@ -188,10 +243,37 @@
 
     #region IEnumerator
 
-    private IEnumerator _TurnRing(int oldAngle)
+    private IEnumerator _TurnRing()
     {
         SkippableLockout.Add();
-
+        m_bLockoutHeld = true;
+
+        while (true)
+        {
+            yield return StartCoroutine(_TurnOnce());
+
+            if (m_queuedTurns <= 0)
+            {
+                break;
+            }
+            m_queuedTurns--;
+        }
+
+        // The ring is at rest again: only now does the marble at the open socket take clicks.
+        m_bTurning = false;
+        SetupOpenSocket();
+
+        m_bLockoutHeld = false;
+        SkippableLockout.Subtract();
+    }
+
+    private IEnumerator _TurnOnce()
+    {
+        int oldAngle = m_angle.Value;
+        m_angle.Value -= m_howManyDegreeToRotate;
+        // The stored socket moves on as the turn starts, so saved state names the socket the ring
+        // is turning towards; its marble stays disabled until the ring is at rest.
+        IncOpenSocket();
 
         if (m_turnAudioClip)
         {
@@ -216,8 +298,6 @@
         }
 
         transform.localEulerAngles = new Vector3(0 , 0 , m_angle.Value);
-
-        SkippableLockout.Subtract();
     }
     #endregion
 
@@ -240,10 +320,17 @@
     }
 
     /// <summary>
-    /// Open when the marble at the current socket is empty; false if no marble has that id.
+    /// Open when the ring is at rest and the marble at the current socket is empty; false while
+    /// the ring is turning or if no marble has that id.
     /// </summary>
     public bool IsRingOpenedForMarble()
     {
+        // The hub cannot push into a socket that is still turning into place.
+        if (m_bTurning)
+        {
+            return false;
+        }
+
         foreach (HouseInsideMarble m in m_marbles)
         {
             if (m_socket.Value == m.GetIdInRing())
